The local high score test would still pass if a finished game pushed the wrong entry off a full list, or mixed up the names of the remaining entries. It should fail unless exactly the lowest entry gives way and the others keep their names, scores and order.

The test fills the local list with twenty entries, hero1 at 20000 down to hero20 at 1000, plays a game to its end and looks at what is stored. The present checks ask for twenty entries, for values in descending order, for a game value above 1000 and for the player's own entry somewhere in the list. None of them checks the names of the other nineteen entries, so the test never says which one made room. That is the whole point of adding to a full list, and a player would certainly notice losing the top score.

Take a game score of 350, stored as 3500. A list that lost hero1;20000 and still holds hero20;1000 has twenty entries, descends from 19000 to 1000 and contains Local Player;3500, so every present check passes. With the new checks it fails, because hero20;1000 must be gone. A list that drops the right value but stores hero1 with 19000 and hero2 with 20000 also passes today; it fails once the remaining entries are compared with the first nineteen that were put in. The correct list passes both before and after.

I compare the entries other than the player's own and do not build one complete expected list, because a tie is possible. A score of 500 becomes 5000, the same as hero16, and a full expected list would have to decide which of the two comes first. Nothing in this test settles that, so I leave it open. The existing descending check already places the player's entry correctly among the different values, and leaving that entry out of the comparison keeps the heroes' own order strict.

All of this holds only when the game beats the lowest entry, so that condition stays as a check. Its 1000 repeats a number buried in the arithmetic that builds the entries. I give the value a name and build the entries from it, which yields the same 20000 down to 1000, so the data and the condition cannot drift apart. The separate check on the lowest entry overlaps with the comparison, but it makes the most likely failure easy to read. Only the test changes; nothing in the app has to.

@@ -129,8 +129,9 @@
 
 	[Fact]
 	public void AFinishedGameGoesOnTheEndScreenAndIntoTheLocalList() {
-		// twenty entries already: 20000 down to 1000 (score times ten, plus the tier)
-		string[] heroes = Enumerable.Range(0, 20).Select(i => "hero" + (i + 1) + ";" + (20000 - i * 1000)).ToArray();
+		// a full list, twenty entries already: 20000 down to 1000 (score times ten, plus the tier)
+		const int lowest = 1000;
+		string[] heroes = Enumerable.Range(0, 20).Select(i => "hero" + (i + 1) + ";" + (20 - i) * lowest).ToArray();
 		Play.Start(Play.Prefs(Play.BonusClaimed, "s\tLocalScores\t" + string.Join("*", heroes)));
 		Play.ToMainMenu();
 		Play.StartGame();
@@ -144,7 +145,13 @@
 		int[] values = list.Select(e => int.Parse(e.Split(';')[1])).ToArray();
 		Assert.Equal(20, list.Length);
 		Assert.Equal(values.OrderByDescending(v => v).ToArray(), values);
-		Assert.True(score * 10 > 1000);
-		Assert.Contains("Local Player;" + score * 10, list);
+		// the game beat the lowest entry: its own is in, the lowest one is out
+		Assert.True(score * 10 > lowest);
+		string own = "Local Player;" + score * 10;
+		Assert.Contains(own, list);
+		Assert.DoesNotContain(heroes[19], list);
+		// the other nineteen are all still there, each name with its score, in the same order
+		string[] others = list.Where(e => e != own).ToArray();
+		Assert.Equal(heroes.Take(19).ToArray(), others);
 	}
 }
